Every product asset has to carry its own full copy of every setting. Products that differ only in identity, locale or curriculum still repeat the menu, hub, pedagogy, activity and sticker settings, and a tuning change has to be made once per product. Let a product take any of those areas, and its curriculum, from another product, chosen area by area in the inspector. Chains of products should work, and a circular arrangement should fail with a clear error. Assigning a curriculum must affect only the product it is assigned to. Existing assets must behave exactly as today.

A Product is where one product's configuration lives, and GetSettings is how the rest of the program reads it. Today each entry it yields is a field of the asset itself: mainMenuSettings, hubConfig, quizSettings and so on. The asset has no way to say that its hub is the same as another product's hub. Two products that should look alike only do so because somebody filled in both assets the same way.

Some of these fields are probably references to separate assets, which can already be reused by pointing at the same asset. Others, such as the nested Settings types, are probably inline data, which Unity stores inside each product. Inline data cannot be pointed at from elsewhere, so a change to sticker behaviour means opening every product. That duplication is what I want to remove, and it belongs here because this class owns both the fields and their enumeration.

The mechanism is one reference to another Product plus a set of flags saying which groups to take from it. The groups are Menus, Curriculum, Hub, Pedagogy, Activities and Stickers. Everything else stays with the product: productInfo and productEnvironmentSettings are its identity and environment, and localeSettings has to agree with the locale that the installer reads separately through LocaleSettings. Teacher, demo and speech settings also stay put, since they look closer to a product's own access and language than to a shared look.

A more obvious rule would be to fall back to the other product whenever a field is null. I reject it because Unity normally fills an inline serializable field with a default instance, so it never looks unset, and inheritance would silently work for some settings and not for others. Explicit flags do not depend on how each type is stored. They also let somebody see in the inspector what is borrowed without comparing two assets.

Another route is to extract every inline settings class into its own asset. That would touch many types outside this class and require migrating existing data. Two additional serialized fields cost much less: an asset saved before they exist loads with no sharedProduct and with sharedGroups at None, which means it owns everything, as it does now.

The lookup lives in SourceOf, which takes a group and returns the product whose fields supply it. It starts at this product and moves to sharedProduct while one is assigned and the flag for that group is set. I want it to follow chains and not stop after one step. If a third product borrows its hub from a second, and the second borrows its hub from a first, reading the second's own unused hubConfig would be a surprise.

Following chains makes circles possible, and a plain loop would then never finish. SourceOf remembers the products it has visited and throws InvalidOperationException when it meets one again, naming the product that was asked and the group. Quietly choosing some product in the circle would hide a broken asset behind arbitrary settings. Because each group is followed on its own, one product can take a hub from another while giving it stickers, and that is not a circle.

Take product A with sharedProduct set to B and the Hub and Stickers flags on, so sharedGroups is 4 plus 32, or 36. Under the present lines GetSettings on A yields A's hubConfig whatever B holds. Under the new lines 36 & 4 is 4, so the hub comes from B, while 36 & 1 is 0, so mainMenuSettings, profileManagerSettings and transition still come from A. If B borrows nothing, the walk stops there.

Order deserves care, because GetSetting returns the first entry compatible with the requested type. I keep every entry at its current position and only change which product it is read from. The alternative of yielding the product's own settings first and the borrowed ones afterwards would be wrong: an unused local entry would win the lookup, and the installer, which loops over everything GetSettings returns, would receive two entries of the same type.

GetSettings resolves all the groups before its first yield. It is an iterator, so a circular group raises its error when enumeration starts, not when the method is called, and no setting is handed out first. The price is that one circular group also blocks a request for an unrelated type such as ProductInfo on that product. I accept that, since failing before anything is bound is easier to understand than a half-installed product.

Curriculum needs more thought because it has a setter. The getter has to agree with GetSettings, so it goes through the same lookup. The setter must not write into the borrowed product, or assigning a curriculum to one product would change another. It must also take effect, which it would not if the Curriculum flag stayed on. So it clears that flag and stores the value on this product.

With sharedGroups at 6, meaning Curriculum and Hub, assigning a curriculum leaves 4, so the hub stays borrowed and the curriculum becomes local. With None the clearing does nothing and the setter behaves as today. This is also why Curriculum is a group of its own: if pedagogyManagerSettings or sessionGoalsImportSettings were in it, assigning a curriculum would switch those back to local values too. The flag lives on the asset just as the curriculum field does, so it persists under the same circumstances.

There are a few quieter cases. If flags are set but no sharedProduct is assigned, the product uses its own values, because there is nowhere else to look. If the supplying product has no curriculum, GetSettings skips the entry, as it already does for a missing one, and does not fall back to the local field. The enum numbers end up in saved assets, so they are written out explicitly. A reference also makes the other product a dependency of this one, so its assets are probably loaded along with it, and that is worth checking for memory in large products.

Tests can build products with ScriptableObject.CreateInstance and set the private fields through SerializedObject. They should pin down that a product with no sharing yields its own entries in the present order, that one group can be borrowed while another stays local, and that a chain of three reaches the last product. They should also cover a circle throwing InvalidOperationException, two products lending each other different groups without error, and a curriculum assignment that leaves the supplying product unchanged while showing up in both Curriculum and GetSettings.

@@ -3,7 +3,8 @@
  * localization modules, locale, and settings objects for menus, curriculum, hub, activities,
  * stickers, teacher mode and speech. GetSettings enumerates these as plain objects, and
  * GetSetting<T> returns the first whose runtime type matches T. Callers can therefore fetch any
- * setting by type without a dedicated member for each one.
+ * setting by type without a dedicated member for each one. A product can take whole groups of
+ * settings from another product; GetSettings then yields that product's entries in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
     [CreateAssetMenu(fileName = "Product", menuName = "TalreLin/School/Create Product", order = 1)]
     public class Product : ScriptableObject, IProductInfo
     {
+        /// <summary>
+        /// Parts of the configuration that a product can take from another one. Assets store the
+        /// numbers, so existing values must not change.
+        /// </summary>
+        [Flags]
+        enum SettingsGroups
+        {
+            None = 0,
+            Menus = 1,
+            Curriculum = 2,
+            Hub = 4,
+            Pedagogy = 8,
+            Activities = 16,
+            Stickers = 32
+        }
+
         [Header("Login Access")] 
         [SerializeField] ProductInfo productInfo;
         [SerializeField] ProductEnvironmentSettings productEnvironmentSettings;
@@ -67,6 +84,11 @@
         [SerializeField] TeacherModeSettings teacherModeSettings;
         [SerializeField] TextToSpeechSettings textToSpeechSettings;
 
+        [Header("Shared Settings")]
+        [Tooltip("Product that supplies the groups selected below")]
+        [SerializeField] Product sharedProduct;
+        [SerializeField] SettingsGroups sharedGroups;
+
         /// <summary>
         /// Name, Year, Id and ResourcesDirectory read straight through to productInfo rather than
         /// keeping their own values.
@@ -79,45 +101,63 @@
         public IEnumerable<GlocalizationModule> ProductLocalizationModules => productLocalizationModules;
         /// <summary>
         /// The setter replaces the asset's curriculum, and later GetSettings calls yield the new
-        /// value.
+        /// value. A product that shared its curriculum stops doing so, and the product that
+        /// supplied it is left untouched.
         /// </summary>
-        public ScriptableCurriculum Curriculum { get => curriculum; set => curriculum = value; }
+        public ScriptableCurriculum Curriculum
+        {
+            get => SourceOf(SettingsGroups.Curriculum).curriculum;
+            set
+            {
+                sharedGroups &= ~SettingsGroups.Curriculum;
+                curriculum = value;
+            }
+        }
 
         /// <summary>
         /// Order matters to GetSetting: when more than one entry is compatible with T, the earlier
         /// one wins. Only curriculum is guarded here. The other entries are yielded as they stand,
-        /// and OfType later drops any nulls.
+        /// and OfType later drops any nulls. Entries of a shared group come from the product that
+        /// supplies the group, at the same position.
         /// </summary>
         public IEnumerable<object> GetSettings()
         {
+            var menus = SourceOf(SettingsGroups.Menus);
+            var currentCurriculum = Curriculum;
+            var hub = SourceOf(SettingsGroups.Hub);
+            var pedagogy = SourceOf(SettingsGroups.Pedagogy);
+            var activities = SourceOf(SettingsGroups.Activities);
+            var stickers = SourceOf(SettingsGroups.Stickers);
+
             yield return productInfo;
             yield return productEnvironmentSettings;
             yield return localeSettings;
-            yield return mainMenuSettings;
-            yield return profileManagerSettings;
-            if (curriculum) yield return curriculum;
-            yield return transition;
+            yield return menus.mainMenuSettings;
+            yield return menus.profileManagerSettings;
+            if (currentCurriculum) yield return currentCurriculum;
+            yield return menus.transition;
             yield return teacherWebSettings;
-            yield return hubConfig;
-            yield return animEndSettings;
-            yield return animStarSettings;
-            yield return progressionLineItemSettings;
-            yield return pedagogyManagerSettings;
-            yield return stickerManagerSettings; 
-            yield return stickerPackManagerSettings;
-            yield return sandboxSettings;
-            yield return quizSettings;
+            yield return hub.hubConfig;
+            yield return activities.animEndSettings;
+            yield return activities.animStarSettings;
+            yield return pedagogy.progressionLineItemSettings;
+            yield return pedagogy.pedagogyManagerSettings;
+            yield return stickers.stickerManagerSettings;
+            yield return stickers.stickerPackManagerSettings;
+            yield return activities.sandboxSettings;
+            yield return activities.quizSettings;
             yield return demoSettings;
-            yield return modelisation2SandboxSettings;
-            yield return sandboxQuestionsImportSettings;
-            yield return sessionGoalsImportSettings;
+            yield return activities.modelisation2SandboxSettings;
+            yield return activities.sandboxQuestionsImportSettings;
+            yield return pedagogy.sessionGoalsImportSettings;
             yield return teacherModeSettings;
             yield return textToSpeechSettings;
         }
 
         /// <summary>
         /// Lazily walks GetSettings until the first non-null item assignable to T. For example,
-        /// GetSetting&lt;SceneTransitioner.Settings&gt;() returns transition. If nothing matches,
+        /// GetSetting&lt;SceneTransitioner.Settings&gt;() returns transition, read from the product
+        /// that supplies the Menus group. If nothing matches,
         /// it throws ArgumentException naming T. For a value type T the null test cannot hold, so a
         /// missing setting comes back as default(T) instead.
         /// </summary>
@@ -132,5 +172,22 @@
         /// Lists and logs of Product show its name.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Finds the product whose own fields supply the group, following sharedProduct for as long
+        /// as the group is shared. Throws InvalidOperationException if the chain runs in a circle.
+        /// </summary>
+        Product SourceOf(SettingsGroups group)
+        {
+            var visited = new HashSet<Product>();
+            var source = this;
+            while (source.sharedProduct && (source.sharedGroups & group) != 0)
+            {
+                if (!visited.Add(source))
+                    throw new InvalidOperationException("Product " + Name + " shares its " + group + " settings in a circle");
+                source = source.sharedProduct;
+            }
+            return source;
+        }
     }
 }
